Tag values are numbers and flags, such as colour codes and "is default" switches, but a tag only hands them back as raw text. Every caller has to parse the text itself and write numbers back with a plain ToString(). That text follows the machine's culture, so a double written as "1,5" on one system is misread or rejected on another. The tag class should be able to read a value at a given position as an integer, a double or a boolean. It should also be able to store such values in one fixed, culture-independent form, so files move cleanly between machines.

Today a jarTag keeps its values as a List<string>. Reading one value goes through Get_Value(index) or the indexer, and writing goes through Set_Value(index, string), the constructors that take strings, or Set_Values. Nothing in the class knows that a value might be a number. The class comments speak of "value numbers", and callers elsewhere in the program build tags from _isDefault.ToString() and from ToArgb().ToString(). So the stored text is usually numeric or boolean, and every reader has to turn it back into a number by hand.

The real weakness is culture. A plain ToString() on a double uses the current culture, and so does a plain double.Parse, which also allows thousands separators by default. Suppose a tag is written as new jarTag("Scale", (1.5).ToString()) on a machine whose decimal separator is a comma. It stores "1,5". Set_Value splits only on tab, newline and semicolon, so the comma survives. Read back with double.Parse on an invariant or English machine, that gives 15, not 1.5. The class is the one place that owns the stored form, so it is the right place to fix the format once.

I will add typed readers that take an index: Get_ValueAsInt32, Get_ValueAsDouble and Get_ValueAsBoolean. Each one goes through the existing Get_Value(index), so an index out of range still throws IndexOutOfRangeException with the same message. Integers use NumberStyles.Integer and doubles use NumberStyles.Float, both with CultureInfo.InvariantCulture. Float leaves out AllowThousands on purpose: "1,5" then throws FormatException instead of silently becoming 15. Both styles allow leading and trailing white space. That matters because Parse(string) goes through Set_Value, which does not trim, so "#<A> 3 " stores " 3 ", and Get_ValueAsInt32(0) still gives 3. Booleans use bool.Parse, which accepts "True" and "true" and also trims white space.

For writing, I will add Set_Value overloads taking (int index, int value), (int index, double value) and (int index, bool value). Each formats its value and hands the text to the existing Set_Value(int, string), so the index check and the exception type stay as they are. Integers are formatted with the invariant culture. Doubles use the "R" format with the invariant culture, so the text parses back to the same double. Booleans use bool.ToString(). That already gives "True" or "False" in every culture, and it matches what the settings code writes today, so existing files and new ones agree. I will also add constructors jarTag(string name, int value) and jarTag(string name, double value), so a one-value numeric tag can be built in a single step like the string constructors.

I considered a single generic reader built on Convert.ChangeType. I decided against it because it hides which culture and which number styles apply, and those are the whole point here. I also considered changing Get_Value or the Value property to format numbers. That would change what existing callers get, so the text accessors stay exactly as they are and the typed members sit beside them.

Overload resolution needs checking. Existing calls pass a string as the second argument to Set_Value and to the two-argument constructors, and string has no implicit conversion to int, double or bool, so those calls still pick the string overloads. The calls in the program, such as new jarTag("@FILENAME", fileName) and new jarTag(name, x.ToString()), are unaffected. Passing a bare null to a two-argument constructor was already ambiguous among the reference-type overloads, and null cannot convert to int or double, so that case is no worse. One new effect is that a char argument now compiles through its implicit conversion to int, which is harmless.

There are a few edge cases. A value stored as null through Set_Values with an array that holds null makes int.Parse throw ArgumentNullException, which is honest. Infinity and NaN survive the round trip, because invariant formatting writes "Infinity" and "NaN" and Float parsing reads them back. Formatted numbers never contain tab, newline, semicolon or '>'. So a tag built with the new setters still survives ToString followed by Parse without being split into extra values or cut at a '>'.

The interface iJarTag probably has other implementers, and the Parse methods return that interface type. I am leaving the interface alone, so a caller holding an iJarTag has to cast to jarTag to use the typed members. Parse already produces only jarTag instances, so that cast is safe. Widening the interface can be a separate step once the members have proven themselves.

Two examples show the difference. Today, with a comma-decimal culture, Set_Value(0, (2.25).ToString()) stores "2,25", and double.Parse on an invariant machine returns 225. After the change, Set_Value(0, 2.25) stores "2.25" on every machine, Get_ValueAsDouble(0) returns 2.25, and ToString() gives "#<Name>2.25". For a colour tag holding "-16777216", Get_ValueAsInt32(0) returns -16777216, while "abc" throws FormatException.

Tests should pin down several things. new jarTag("X", 1.5).ToString() must equal "#<X>1.5" under a comma-decimal current culture. Get_ValueAsDouble must throw FormatException on "1,5". Get_ValueAsInt32 must accept padded text such as " 3 ". Get_ValueAsBoolean must read "True" and "false". The typed getters must throw IndexOutOfRangeException for a bad index. A double written and read back must compare exactly equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanlaRex.FileManagement
 {
@@ -146,6 +147,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the lanlaRex.FileManagement.jarTag class, 
+        /// containing a display name and a single integer value stored as invariant culture text.
+        /// </summary>
+        /// <param name="name">The name field containing the name of this ICD Tag.</param>
+        /// <param name="value">The integer value of this ICD Tag.</param>
+        public jarTag(string name, int value)
+        {
+            _name = name;
+            _values = new List<string>();
+            _values.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Initializes a new instance of the lanlaRex.FileManagement.jarTag class, 
+        /// containing a display name and a single double value stored as round-trip invariant culture text.
+        /// </summary>
+        /// <param name="name">The name field containing the name of this ICD Tag.</param>
+        /// <param name="value">The double value of this ICD Tag.</param>
+        public jarTag(string name, double value)
+        {
+            _name = name;
+            _values = new List<string>();
+            _values.Add(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns the name text of this ICD Tag object.
         /// </summary>
         public string Get_Name()
@@ -177,6 +203,30 @@
         public int Get_Count()
         { return _values.Count; }
         /// <summary>
+        /// Returns the value at a specific index of this ICD Tag object as an integer (invariant culture).
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be read.</param>
+        public int Get_ValueAsInt32(int index)
+        {
+            // Surrounding white space is allowed; text that is not an integer throws FormatException.
+            return int.Parse(Get_Value(index), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the value at a specific index of this ICD Tag object as a double (invariant culture).
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be read.</param>
+        public double Get_ValueAsDouble(int index)
+        {
+            // Thousands separators are not accepted, so "1,5" throws instead of reading as 15.
+            return double.Parse(Get_Value(index), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the value at a specific index of this ICD Tag object as a boolean ("True" / "False").
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be read.</param>
+        public bool Get_ValueAsBoolean(int index)
+        { return bool.Parse(Get_Value(index)); }
+        /// <summary>
         /// Returns an array of string values containing all value texts of this ICD Tag object.
         /// </summary>
         public string[] Get_Values()
@@ -221,6 +271,27 @@
             }
             else { IndexOutOfRangeException exception = new IndexOutOfRangeException(GLOBALS_ERR.MSG_INDEXOUTOFBOUNDS_EXCEPTION); throw exception; }
         }
+        /// <summary>
+        /// Sets the value at the specified index of this ICD Tag object to an integer (invariant culture).
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be set / edited.</param>
+        /// <param name="value">The integer value to store at the specified index.</param>
+        public void Set_Value(int index, int value)
+        { Set_Value(index, value.ToString(CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// Sets the value at the specified index of this ICD Tag object to a double (round-trip, invariant culture).
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be set / edited.</param>
+        /// <param name="value">The double value to store at the specified index.</param>
+        public void Set_Value(int index, double value)
+        { Set_Value(index, value.ToString("R", CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// Sets the value at the specified index of this ICD Tag object to a boolean ("True" / "False").
+        /// </summary>
+        /// <param name="index">An integer containing the index of the value text to be set / edited.</param>
+        /// <param name="value">The boolean value to store at the specified index.</param>
+        public void Set_Value(int index, bool value)
+        { Set_Value(index, value.ToString()); }
         /// <summary>
         /// Sets an array of value texts of this ICD Tag object.
         /// </summary>
